The export dialog lays out its message, checkbox and two buttons with fixed pixel sizes. With a larger system font or a higher display scaling the texts need more room than that and get cut off: "Annuleren" no longer fits its button, and the message and the checkbox text lose their lower edge. A user then has to guess what is being asked. All texts should be fully readable whatever the font size, with nothing overlapping and the window large enough for its contents. Where the texts already fit, the dialog should look exactly as it does today.

The layout is a set of constants. The message label is 260 by 20 pixels, the checkbox sits at 12, 38 with the same size, the buttons are 75 by 23 at 116, 72 and 197, 72, and the client area is 284 by 107. None of these numbers depends on the text or on the font that draws it. Fonts are measured in points, so if the program runs aware of the display scaling, which it probably does on at least some machines, the glyphs grow in pixels while the boxes around them stay put.

The buttons suffer first, because they have the least slack. Taking a rough 6 by 13 pixels per character at normal scaling, the nine letters of "Annuleren" need about 54 pixels and fit in 75 with some border. At one and a half times that they need about 81, already more than the whole button. At double size a line is about 26 pixels high, which is more than the 20 of the label and checkbox and the 23 of the buttons, so every text is cut vertically as well.

The obvious small remedy is to let the form scale itself by font, declaring the character size for which it was laid out. That requires knowing which font the numbers were chosen for, and nothing beside them records it. A wrong base would resize the dialog even on machines where it looks right today, and scaling by an average character still only guesses at whether a particular text fits. I prefer to ask each control how much room it needs and to place the others from the answer.

A table panel with automatic sizing would also work, but it moves the buttons one level down, into a container. A UI test clicks "Annuleren" in this window, and whether its search goes into nested containers would have to be checked. RenterelPdf2 also builds the dialog itself and uses chkOpen directly. Keeping the four controls as direct children of the form leaves all of that alone, and the arithmetic for two rows and a pair of buttons is short.

The measuring belongs in OnLoad, not in the constructor. A caller can construct the dialog and still change things before showing it, and by load time the font is settled. It has to run before the base implementation, since that is where Windows Forms positions a modal window relative to its owner; growing afterwards would leave the window off centre. Because it hangs on loading and not on one particular way of opening the dialog, the code in RenterelPdf2 that creates its own instance benefits too.

The present sizes stay as lower limits: a control takes the larger of its designed and its preferred size, in each direction separately. The gaps come from today's positions: 6 pixels between label and checkbox, 14 from there to the buttons, 6 between the buttons, and the label's left offset of 12 as margin. If everything fits, the checkbox lands at 38, the buttons at 72, Annuleren at 12 + 260 - 75 = 197 and OK at 197 - 6 - 75 = 116. The client area comes out at 284 by 107, so the result equals the present one exactly.

Now suppose a large font where the label asks for 312 by 30, the checkbox for 340 by 34 and Annuleren for 114 by 38, with OK needing less. Today the window stays 284 by 107 and all three are cut. With measured sizes the checkbox starts at 48 and ends at 82, and the buttons start at 96. Both become 114 by 38, at 118 and 238 from the left, and the client area grows to 364 by 146. OK takes over the size of its wider neighbour so that the pair stays even, as it is now.

The button row may in principle become wider than both texts, so the content width has to be the larger of the two; otherwise OK could slide past the left margin. The fixed positions of the checkbox and buttons and the fixed client size then no longer decide anything, and leaving them in place would suggest that changing them has an effect, so they should go. The label's position stays, since everything is placed from it. The gaps remain in pixels; they hold no text, so they only look slightly tighter at a high scaling.

A test should pin down two cases. With a small font, the shown dialog has a client size of 284 by 107 and the buttons at 116 and 197. With a clearly larger font set before showing, each control is at least as large as its PreferredSize, no two controls overlap, and all of them lie inside the client area. It is better to assert those relations than exact pixels, because measured text differs between systems. The texts, the dialog results and the tab order are not part of this and need no new checks.

@@ -44,6 +44,56 @@
             dlg.Dispose();
         }
 
+        /// <summary>
+        /// Arranges the controls when the font is settled, and before the base class positions
+        /// the window, so that it is positioned with its final size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            ArrangeControls();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Grows the controls to their texts, places them from lblDone downwards and fits the
+        /// window around them.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            const int lineGap = 6;
+            const int buttonRowGap = 14;
+            const int buttonGap = 6;
+            // lblDone keeps its place; its left offset serves as the margin of the window.
+            int margin = this.lblDone.Left;
+
+            GrowToText(this.lblDone);
+            GrowToText(this.chkOpen);
+            GrowToText(this.cmdOK);
+            GrowToText(this.cmdCancel);
+            // Both buttons get the size of the larger one.
+            int buttonWidth = Math.Max(this.cmdOK.Width, this.cmdCancel.Width);
+            int buttonHeight = Math.Max(this.cmdOK.Height, this.cmdCancel.Height);
+            this.cmdOK.Size = new System.Drawing.Size(buttonWidth, buttonHeight);
+            this.cmdCancel.Size = new System.Drawing.Size(buttonWidth, buttonHeight);
+
+            int textWidth = Math.Max(this.lblDone.Width, this.chkOpen.Width);
+            int contentRight = margin + Math.Max(textWidth, 2 * buttonWidth + buttonGap);
+            this.chkOpen.Location = new System.Drawing.Point(margin, this.lblDone.Bottom + lineGap);
+            int buttonTop = this.chkOpen.Bottom + buttonRowGap;
+            this.cmdCancel.Location = new System.Drawing.Point(contentRight - buttonWidth, buttonTop);
+            this.cmdOK.Location = new System.Drawing.Point(this.cmdCancel.Left - buttonGap - buttonWidth, buttonTop);
+            this.ClientSize = new System.Drawing.Size(contentRight + margin, buttonTop + buttonHeight + margin);
+        }
+
+        /// <summary>
+        /// Enlarges the control where its text needs more room; never makes it smaller.
+        /// </summary>
+        private static void GrowToText(Control control)
+        {
+            System.Drawing.Size needed = control.PreferredSize;
+            control.Size = new System.Drawing.Size(Math.Max(control.Width, needed.Width), Math.Max(control.Height, needed.Height));
+        }
+
         private void InitializeComponent()
         {
             this.lblDone = new Label();
@@ -54,23 +104,20 @@
             this.lblDone.Location = new System.Drawing.Point(12, 12);
             this.lblDone.Size = new System.Drawing.Size(260, 20);
             this.lblDone.Text = "Het bestand is aangemaakt.";
-            this.chkOpen.Location = new System.Drawing.Point(12, 38);
+            // All sizes here are minimums; ArrangeControls sets the final sizes and positions.
             this.chkOpen.Size = new System.Drawing.Size(260, 20);
             this.chkOpen.Text = "Bestand tonen in verkenner";
             this.chkOpen.TabIndex = 0;
             this.cmdOK.DialogResult = DialogResult.OK;
-            this.cmdOK.Location = new System.Drawing.Point(116, 72);
             this.cmdOK.Size = new System.Drawing.Size(75, 23);
             this.cmdOK.TabIndex = 1;
             this.cmdOK.Text = "OK";
             this.cmdCancel.DialogResult = DialogResult.Cancel;
-            this.cmdCancel.Location = new System.Drawing.Point(197, 72);
             this.cmdCancel.Size = new System.Drawing.Size(75, 23);
             this.cmdCancel.TabIndex = 2;
             this.cmdCancel.Text = "Annuleren";
             this.AcceptButton = this.cmdOK;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(284, 107);
             this.Controls.Add(this.lblDone);
             this.Controls.Add(this.chkOpen);
             this.Controls.Add(this.cmdOK);
